Looking up a monster group only works when the name is typed exactly as the catalogue has it. "traz" instead of "TRAZ", a dropped letter, or "nether dwarf shaman" written out for "neth/d shaman" all turn into a pack of wolves, so the player meets the wrong fight. Names that differ only in case, spacing or punctuation, and the spelled-out forms of abbreviated names, should find their group. Small typos should find the evident group and still log an error naming the one used. Numbered groups must never be swapped for another number. Unclear names keep today's error and index 0, and exact names keep their index.

give_monstergrouptype_index accepts a name only if the name list contains that precise string. Contains and IndexOf on a list of strings compare ordinally, so one capital, one space or one missing letter is enough to miss. A miss logs an error and returns 0, and index 0 is the first entry of the catalogue, "wolves". The caller gets a perfectly usable index, just for the wrong group.

That matters because the result goes straight into the game. The world input code passes the type names held by a party and collects the returned indexes as the fight's participants. A boss written "traz" therefore becomes an ordinary pack of wolves. The error line is the only sign of it, and it is easy to overlook while the fight itself runs without trouble.

The catalogue's own names invite such slips. "TRAZ" is all capitals, two nether dwarf groups are shortened to "neth/d", and two mercenary groups are shortened to "mercs". The present code already admits the problem once: a single condition turns "Tzoathl" into "Tzoahl". That condition is a special case wired into the lookup, and each further spelling would need another one like it.

I want the lookup to go from certain to less certain. The exact search stays first, so every name that is found today returns the same index as before, including the first of any repeated names. Only after that fails do the looser steps run. It also keeps one property of the old condition: should the catalogue ever gain a real "Tzoathl" entry, the exact search finds it before any alternate spelling is considered.

The second step compares names in a plain form that keeps only letters and digits, in lower case. "traz" and "TRAZ" both become "traz", and "Neth/D Shaman" and "neth/d shaman" both become "nethdshaman". Such names have the same letters in the same order, so I treat them as the same name and log nothing. I use the invariant lower-casing so that the player's system language cannot change which group is found.

The third step is a small table of alternate names, which takes over the "Tzoathl" case and adds the written-out forms of the four abbreviated entries. Those have to be listed, because "nether dwarf shaman" is too many letters away from "neth/d shaman" for any sensible typo rule to connect them. Renaming the catalogue entries instead would be riskier, since other code or saved parties probably hold the present names. The alternates are compared in the plain form too, so their case does not matter either. If an alternate's target is missing from the catalogue, the step simply finds nothing, much as the old condition did nothing without "Tzoahl" in the list.

The last step handles real typos. It counts the single-letter changes between the plain forms and permits one change for every five characters of the name asked for. I keep that strict on purpose: a looser limit starts joining names that are merely similar, and a confident wrong boss is no better than a pack of wolves. A name shorter than five characters gets no allowance at all, so "rat" still logs the error and returns 0 rather than being taken for "rats".

Numbers need a rule of their own. The "dark invokers" and "demonic warriors" entries differ by their suffix, and one digit is a single change, so a plain distance could easily pick the wrong one. I therefore consider only candidates whose digits equal the digits in the requested name. "demonic warriors 7" and a bare "demonic warriors" then match none of the numbered entries and keep the old fallback. Where two candidates are equally close, the lookup also declines to choose.

Two inputs show the difference. "Tzoal" today is not in the list and does not equal "Tzoathl", so it logs the error and returns 0. With the new steps its plain form has five characters and is allowed one change, "tzoahl" is exactly one change away, and the index of the "Tzoahl" entry comes back. "dark invoker 6" also returns 0 today. Its plain form "darkinvoker6" has twelve characters and is allowed two changes, the digits limit the choice among the invokers to the one ending in 6, and that one is a single change away.

A guessed name still logs at error level, with a text that names the group used. The data that supplied the name is still wrong and ought to be corrected, and this kind of miss already logs an error today. When nothing fits, the existing message and the return value of 0 stay word for word and value for value as they are. Returning -1 for unknown names would be stricter, but callers use the result as a list index and could start to fail.

Null and the empty string need a look. Today null throws a NullReferenceException from the Equals call. The exact search tolerates null and finds nothing, but walking the characters for the plain form then throws the same exception type, so a caller sees no difference. An empty string has an empty plain form and no allowance, so it ends at the old error and 0. The same holds for any name while the name list is still empty.

I compute the plain forms at the moment they are needed and do not keep a third list beside the two parallel ones. They are needed only when the exact search has failed, and the catalogue is short enough for that to be cheap. Another parallel list would be one more thing to go stale whenever the groups change without a rebuild, which the comment on the name list already warns about.

Several comments state the old rule and would become wrong. The one at "TRAZ" says that lower case misses, the one at "Tzoahl" describes the rewrite condition, and the one at the first entry says that every unknown name resolves there. Whoever adds an entry should also learn that a name differing only in case or punctuation from another becomes ambiguous for loose spellings, so the remark about repeated names should say so. Notes at the abbreviated entries should point to the table, because renaming one of them would cut off its alternate.

A test should build the catalogue and check that every name in the list still gives its own position, which guards the exact path. It should then check that "traz" equals "TRAZ", that "Tzoathl" and "Tzoal" equal "Tzoahl", and that each written-out alternate equals its short entry. "dark invoker 6" should equal "dark invokers 6", while "demonic warriors 7", "rat" and the empty string should all give 0. The numbered cases deserve the most care, since a later change to the allowance could quietly break them.

@@ -7,9 +7,13 @@
  * use against monstergroups. The data method has to run before lookups give real results; while
  * the name list is still empty, as its field initializer leaves it, every lookup logs an error and
  * falls back to index 0.
+ * A name that is not in the list as written is tried again in looser ways: without regard to case,
+ * spacing and punctuation, then as a known alternate name, and last as a small typo of one entry.
+ * Only a name that fails all of these ends at index 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public partial class MonsterReferencer : MonoBehaviour {
 
@@ -26,6 +30,26 @@
 	/// stale if monstergroups changes without this list being rebuilt.
 	/// </summary>
 	public List<string>quick_monstergroupnamelookup = new List<string>();
+
+	/// <summary>
+	/// Other names under which a group may be asked for, each with the catalogue name it stands
+	/// for. It is meant for spellings too far from the catalogue name to pass as a typo, such as
+	/// the written-out form of an abbreviation. Keys are compared by their plain form, so case,
+	/// spacing and punctuation do not matter. Values must equal a groupname exactly.
+	/// </summary>
+	private static readonly Dictionary<string, string> mgroup_alternatenames = new Dictionary<string, string>(){
+		{"Tzoathl", "Tzoahl"},
+		{"nether dwarf berserkers", "neth/d berserkers"},
+		{"nether dwarf shaman", "neth/d shaman"},
+		{"mercenaries and archers", "mercs and archers"},
+		{"mercenaries and conjurers", "mercs and conjurers"}
+	};
+
+	/// <summary>
+	/// A typo may change one letter for every this many characters of the name asked for. Shorter
+	/// names get no allowance, because a single letter already turns them into something else.
+	/// </summary>
+	private const int mgroup_characters_per_typo = 5;
 
 
 	/// <summary>
@@ -41,8 +65,8 @@
 
 
 		// The first entry added becomes index 0. That is also the fallback index returned for any
-		// unknown name, so moving a different entry to the top changes what unknown names resolve
-		// to.
+		// name that the lookup cannot place even loosely, so moving a different entry to the top
+		// changes what such names resolve to.
 		monstergroups.Add (new mgroupclass ("wolves", 19, 1000, 3, 45, 500, 0, 2, 3, 0, 0, 0, 0, false, 90, "a pack of wolves", 0));
 		monstergroups.Add (new mgroupclass ("rats", 15, 980, 4, 36, 700, 1, 4, 7, 500, 1, 1, 2, false, 92, "a pack of rats", 0));
 		monstergroups.Add (new mgroupclass ("orcs", 7, 980, 7, 36, 600, 2, 2, 4, 100, 20, 1, 1, false, 5, "a band of orcs", 10));
@@ -52,8 +76,8 @@
 		monstergroups.Add (new mgroupclass ("spiders", 50, 940, 5, 43, 600, 6, 3, 4, 500, 6, 1, 2, false, 85, "some spiders", 0));
 		monstergroups.Add (new mgroupclass ("archers", 83, 990, 4, 33, 500, 7, 3, 3, 80, 7, 1, 1, false, 45, "a group of archers", 12));
 		monstergroups.Add (new mgroupclass ("huge spider", 99, 970, 4, 33, 700, 8, 1, 1, 250, 6, 1, 2, true, 65, "a massive spider", 0));
-		// This is the spelling that the lookup rewrites "Tzoathl" to. Renaming this entry turns
-		// that rewrite off, because it only fires while the name list contains this exact string.
+		// mgroup_alternatenames points "Tzoathl" at this exact spelling. Renaming this entry means
+		// changing the table too, because an alternate whose target is missing is ignored.
 		monstergroups.Add (new mgroupclass ("Tzoahl", 51, 970, 2, 53, 0, 9, 1, 1, 1000, 6, 3, 4, true, 25, "an ancient spider queen", 500));
 		monstergroups.Add (new mgroupclass ("single ghost", 76, 870, 4, 23, 150, 10, 1, 1, 0, 10, 3, 4, true, 90, "a ghost", 0));
 		monstergroups.Add (new mgroupclass ("zombies", 75, 950, 3, 18, 300, 11, 2, 3, 400, 11, 1, 1, false, 22, "a bunch of zombies", 10));
@@ -124,7 +148,8 @@
 		monstergroups.Add (new mgroupclass ("Deluon", 194, 0, 1, 43, 0, 57, 1, 1, 1000, 0, 8, 10, true, 10, "an angry evil tree", 10000));
 		monstergroups.Add (new mgroupclass ("Ryld", 167, 940, 3, 53, 20, 54, 1, 1, 1000, 7, 4, 6, true, 5, "an evil knight", 0));
 		// These three entries share one description but have distinct names, so they resolve to
-		// three different indexes.
+		// three different indexes. The two "mercs" names are also listed in mgroup_alternatenames
+		// with "mercenaries" written out, so a rename has to be made there as well.
 		monstergroups.Add (new mgroupclass ("mercenaries", 97, 910, 6, 50, 700, 55, 2, 3, 700, 55, 1, 1, false, 28, "a group of mercenaries", 0));
 		monstergroups.Add (new mgroupclass ("mercs and archers", 97, 970, 6, 50, 700, 55, 2, 3, 1000, 7, 2, 5, false, 28, "a group of mercenaries", 0));
 		monstergroups.Add (new mgroupclass ("mercs and conjurers", 97, 980, 6, 50, 700, 55, 2, 3, 1000, 56, 1, 1, false, 28, "a group of mercenaries", 1000));
@@ -143,7 +168,8 @@
 		monstergroups.Add (new mgroupclass ("spectral dragon", 232, 0, 1, 83, 0, 91, 1, 1, 1000, 92, 3, 3, true, 5, "a SPECTRAL DRAGON", 0));
 		// Close to the "rats" entry but under its own name. Because IndexOf returns the first
 		// match, a repeated name would make any later copy unreachable; repeated descriptions are
-		// harmless.
+		// harmless. A name that differs from another only in case, spacing or punctuation is still
+		// reached by its exact spelling, but a loose spelling finds whichever of them comes first.
 		monstergroups.Add (new mgroupclass ("few rats", 15, 980, 4, 36, 700, 1, 4, 4, 500, 1, 1, 2, false, 92, "a small pack of rats", 0));
 		// Both lurker entries pass -1 as the sixth argument, the only negative value in the table.
 		// Nothing in this file checks the range of that argument.
@@ -157,6 +183,8 @@
 		monstergroups.Add (new mgroupclass ("mutant scorpions", 308, 960, 5, 23, 440, 117, 3, 3, 200, 117, 1, 1, false, 45, "giant mutant scorpions", 0));
 		monstergroups.Add (new mgroupclass ("evil forest spirit", 299, 870, 7, 33, 350, 118, 1, 1, 200, 118, 1, 1, false, 90, "an evil forest spirit", 1500));
 		monstergroups.Add (new mgroupclass ("plain nether dwarves", 245, 970, 8, 50, 700, 126, 2, 4, 1000, 127, 2, 4, false, 22, "a group of nether dwarves", 80));
+		// "neth/d" is short for nether dwarf. The written-out names of this entry and of the shaman
+		// below are kept in mgroup_alternatenames and refer to these exact spellings.
 		monstergroups.Add (new mgroupclass ("neth/d berserkers", 245, 970, 8, 50, 700, 129, 2, 3, 800, 129, 1, 2, false, 22, "a group of nether dwarf berserkers", 80));
 		monstergroups.Add (new mgroupclass ("lava pixies", 263, 980, 6, 46, 900, 128, 4, 5, 400, 128, 1, 1, false, 85, "a group of lava pixies", 1500));
 		monstergroups.Add (new mgroupclass ("vampire lord", 141, 990, 7, 93, 400, 130, 1, 1, 1000, 40, 2, 3, true, 80, "a vampire lord", 6200));
@@ -192,7 +220,8 @@
 
 		// The six dark invoker entries differ only in the eleventh argument and in the name's
 		// numeric suffix. They are listed from 6 down to 1, so "dark invokers 6" gets a lower
-		// index than "dark invokers 1". Callers must pass the full name with its suffix.
+		// index than "dark invokers 1". Callers must pass the full name with its suffix: the lookup
+		// forgives a typo in the words, but never guesses a missing or different number.
 		monstergroups.Add (new mgroupclass ("dark invokers 6", 291, 980, 6, 83, 700, 191, 2, 2, 1000,197, 5, 7, true, 25, "a duo of dark invokers", 0));
 		monstergroups.Add (new mgroupclass ("dark invokers 5", 291, 980, 6, 83, 700, 191, 2, 2, 1000,196, 5, 7, true, 25, "a duo of dark invokers", 0));
 		monstergroups.Add (new mgroupclass ("dark invokers 4", 291, 980, 6, 83, 700, 191, 2, 2, 1000,195, 5, 7, true, 25, "a duo of dark invokers", 0));
@@ -209,8 +238,8 @@
 		monstergroups.Add (new mgroupclass ("demonic warriors 6", 298, 1000, 4, 99, 850, 197, 4, 6, 800, 197, 1, 3, false, 5, "a band of demonic warriors", 30));
 
 		monstergroups.Add (new mgroupclass ("giant snakes", 52, 960, 5, 23, 440, 201, 3, 4, 300, 201, 1, 1, false, 45, "some giant snakes", 0));
-		// Names are compared case-sensitively, so "TRAZ" must be passed in capitals. "traz" would
-		// miss, log an error and resolve to index 0.
+		// The capitals are part of the stored name, but the lookup does not insist on them: "traz"
+		// misses the exact search and is then found by its plain form.
 		monstergroups.Add (new mgroupclass ("TRAZ", 94, 999, 2, 83, 0, 200, 1, 1, 1000, 201, 5, 7, true, 75, "a vile snake-like boss", 0));
 		monstergroups.Add (new mgroupclass ("kelpie", 320, 999, 2, 68, 200, 202, 1, 1, 0, 202, 1, 1, false, 22, "a kelpie", 0));
 		monstergroups.Add (new mgroupclass ("nightmares", 311, 980, 5, 36, 700, 204, 4, 6, 600, 204, 1, 2, false, 22, "a herd of nightmares", 0));
@@ -247,31 +276,135 @@
 	}
 
 	/// <summary>
-	/// Returns the position of the first group whose name equals monstergroupname exactly, using
-	/// List&lt;string&gt;'s default case-sensitive ordinal comparison. When no name matches, it
-	/// logs an error and returns 0. For example, "rats" returns 1 because it is the second entry
-	/// added. "Rats" or "wolf" instead logs an error and returns 0, the wolves entry, so a misspelt
-	/// name still yields a valid index, just the wrong group. A null argument throws
-	/// NullReferenceException from the Equals call before any search.
+	/// Returns the position of the group that monstergroupname stands for. An exact match always
+	/// wins. Otherwise "Rats" finds "rats" by its plain form, "Tzoathl" finds "Tzoahl" as an
+	/// alternate name, and "Tzoal" finds "Tzoahl" as a typo. Only the typo case logs an error,
+	/// since it is a guess. A name that fits nothing, or fits several entries equally well, logs an
+	/// error and returns 0, the wolves entry. A null argument throws NullReferenceException when
+	/// its plain form is built.
 	/// </summary>
 	public int give_monstergrouptype_index(string monstergroupname){
-		// Maps the alternate spelling "Tzoathl" onto the catalogue's "Tzoahl", but only when the
-		// list holds "Tzoahl" and lacks "Tzoathl". If a "Tzoathl" entry ever exists, the name is
-		// left as given and resolves to that entry. The single & still evaluates both Contains
-		// calls and gives the same boolean result as && would.
-		if (monstergroupname.Equals("Tzoathl") && quick_monstergroupnamelookup.Contains("Tzoahl") & !quick_monstergroupnamelookup.Contains("Tzoathl")){monstergroupname = "Tzoahl";}
-		// Contains and IndexOf each scan the list from the start, so a successful lookup makes two
-		// linear passes. IndexOf returns the first match, which is why a duplicate name hides
-		// every later entry with that name.
-		if (quick_monstergroupnamelookup.Contains(monstergroupname)){
-			return quick_monstergroupnamelookup.IndexOf(monstergroupname);
-		}else{
-			// Returning 0 rather than -1 gives callers an index that is in range whenever
-			// monstergroups has at least one entry. If the catalogue is empty, index 0 is itself
-			// out of range.
-			Debug.LogError("monster groupname " + monstergroupname + " not in mon_ref data. using mgroup 0");
-			return 0;
-		}
+		// IndexOf returns the first match, which is why a duplicate name hides every later entry
+		// with that name. Searching for the exact name first also means that an entry always takes
+		// precedence over an alternate name with the same spelling.
+		int index = quick_monstergroupnamelookup.IndexOf(monstergroupname);
+		if (index >= 0){return index;}
+
+		string plainname = plain_mgroupname(monstergroupname);
+		index = find_plain_mgroupname(plainname);
+		if (index < 0){index = find_alternate_mgroupname(plainname);}
+		if (index >= 0){return index;}
+
+		index = find_closest_mgroupname(plainname);
+		if (index >= 0){
+			Debug.LogError("monster groupname " + monstergroupname + " not in mon_ref data. using closest name " + quick_monstergroupnamelookup[index]);
+			return index;
+		}
+
+		// Returning 0 rather than -1 gives callers an index that is in range whenever
+		// monstergroups has at least one entry. If the catalogue is empty, index 0 is itself
+		// out of range.
+		Debug.LogError("monster groupname " + monstergroupname + " not in mon_ref data. using mgroup 0");
+		return 0;
+	}
+
+	/// <summary>
+	/// Reduces a name to its letters and digits in lower case, so "neth/d shaman" becomes
+	/// "nethdshaman".
+	/// </summary>
+	private static string plain_mgroupname(string groupname){
+		StringBuilder plain = new StringBuilder();
+		foreach (char c in groupname){
+			if (char.IsLetterOrDigit(c)){plain.Append(char.ToLowerInvariant(c));}
+		}
+		return plain.ToString();
+	}
+
+	/// <summary>
+	/// Returns the first entry whose plain form equals plainname, or -1.
+	/// </summary>
+	private int find_plain_mgroupname(string plainname){
+		for (int i = 0; i < quick_monstergroupnamelookup.Count; i++){
+			if (plain_mgroupname(quick_monstergroupnamelookup[i]).Equals(plainname)){return i;}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the entry that an alternate name stands for, or -1 if plainname is no alternate name
+	/// or its target is not in the catalogue.
+	/// </summary>
+	private int find_alternate_mgroupname(string plainname){
+		foreach (KeyValuePair<string, string> alternate in mgroup_alternatenames){
+			if (plain_mgroupname(alternate.Key).Equals(plainname)){
+				return quick_monstergroupnamelookup.IndexOf(alternate.Value);
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the entry that plainname is most likely a typo of, or -1 if no entry is close enough
+	/// or two entries are equally close.
+	/// </summary>
+	private int find_closest_mgroupname(string plainname){
+		string digits = digits_in_mgroupname(plainname);
+		int best_index = -1;
+		// One more than is allowed, so that only a distance within the allowance can beat it.
+		int best_distance = plainname.Length / mgroup_characters_per_typo + 1;
+		bool tied = false;
+		for (int i = 0; i < quick_monstergroupnamelookup.Count; i++){
+			string candidate = plain_mgroupname(quick_monstergroupnamelookup[i]);
+			// The number tells apart groups that are otherwise named alike, so a different number
+			// is a different group and not a typo.
+			if (!digits_in_mgroupname(candidate).Equals(digits)){continue;}
+			int distance = mgroupname_distance(plainname, candidate);
+			if (distance < best_distance){
+				best_distance = distance;
+				best_index = i;
+				tied = false;
+			}else if (distance == best_distance){
+				tied = true;
+			}
+		}
+		return tied ? -1 : best_index;
+	}
+
+	/// <summary>
+	/// Returns only the digits of a name, in order. Most names have none and give "".
+	/// </summary>
+	private static string digits_in_mgroupname(string groupname){
+		StringBuilder digits = new StringBuilder();
+		foreach (char c in groupname){
+			if (char.IsDigit(c)){digits.Append(c);}
+		}
+		return digits.ToString();
+	}
+
+	/// <summary>
+	/// Counts the fewest single characters to insert, drop or replace to turn one name into the
+	/// other. Only two rows of the usual distance table are kept, since each row depends on nothing
+	/// but the one before it.
+	/// </summary>
+	private static int mgroupname_distance(string from, string to){
+		int[] previous = new int[to.Length + 1];
+		int[] current = new int[to.Length + 1];
+		for (int j = 0; j <= to.Length; j++){
+			previous[j] = j;
+		}
+		for (int i = 1; i <= from.Length; i++){
+			current[0] = i;
+			for (int j = 1; j <= to.Length; j++){
+				int replaced = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+				int dropped = previous[j] + 1;
+				int inserted = current[j - 1] + 1;
+				current[j] = System.Math.Min(replaced, System.Math.Min(dropped, inserted));
+			}
+			int[] finished = current;
+			current = previous;
+			previous = finished;
+		}
+		return previous[to.Length];
 	}
 
 }
